The term list gives the user no feedback. While the request for the selected year's terms is pending, the paper is simply blank. When the year has no terms, or the service returns nothing, it stays blank with no explanation. When the request throws, the exception escapes initialization and breaks the page instead of telling the user anything.

The list should show a busy indicator while the terms are loading. It should show a short message when there are no terms and a different message when the terms could not be loaded. The list itself should appear only when there is something to pick.

Today OnInitializedAsync creates an ApiServices and sets MYTrimesterList to an empty list. It then awaits the Get call for BaseTrimester followed by SelectedYear, falling back to an empty list when the result is null. BuildRenderTree always opens the MudPaper and MudList and iterates MYTrimesterList.

The empty list is there only so the first render, which happens while the await is pending, doesn't hit a null in the foreach. The side effect is that three different situations look identical to the user: still loading, loaded with zero terms, and a null response. A fourth situation is worse. Nothing catches a failure of the await, so any exception from Get propagates out of OnInitializedAsync. Blazor treats that as an unhandled component error, and the user gets the framework's error UI instead of a list. The component is rendered directly in the browse tests, so a failing request probably fails the render there too.

The fix needs real state, not an overloaded list. I considered using a null MYTrimesterList to mean "still loading". The existing comments exist precisely to keep that field non-null before the first render, and reusing null as a sentinel would bring back the foreach hazard they guard against. Instead I keep the list always non-null and add two private booleans. isLoading starts true and is cleared in a finally block once the request settles either way. loadFailed is set in a catch around the await.

I catch Exception rather than a narrower type. ApiServices is defined elsewhere, and its Get probably surfaces HTTP failures and deserialization problems as different exception types. Any of them should end in the same "could not be loaded" state rather than a broken page. That needs a using for System at the top.

BuildRenderTree gains two early branches ahead of the paper. While isLoading is true it renders an indeterminate MudProgressCircular and returns. Otherwise, if loadFailed is set or the list has no items, it renders a MudText whose content is "The terms could not be loaded." or "No terms are available for this year." and returns. Only when loading has finished, nothing failed and there are terms does the existing MudPaper/MudList code run, unchanged. Rows still carry the same click handler and the same ListTapped navigation.

The new frames use sequence numbers 22 to 26. These don't collide with 0 to 7 in BuildRenderTree or with 8 to 21 in BuildTrimesterItem. They sit in separate branches, so switching from the indicator to the list is just a replace in the diff.

Ordering matters at initialization. Blazor renders once when OnInitializedAsync first yields, and isLoading is true at that point, so the indicator shows. After the task completes, the framework re-renders with the flags already settled. If Get ever completes synchronously, the flags are cleared before the first render and the indicator never flashes. On failure, MYTrimesterList keeps the empty list assigned before the await, so it still never holds null. The comments that claimed the foreach runs during the pending render, and that the pending render "shows nothing", become false and need rewording. That covers the header comment, the field's summary and the comment inside OnInitializedAsync.

Some examples. With SelectedYear 3 and a response of two terms, both today and afterwards the path is BaseTrimester + "3" and two rows render. Only the pending moment changes, from a blank paper to a spinner. With a response of null or an empty array, today the user sees an empty paper; afterwards they see "No terms are available for this year." With a request that throws, today the exception escapes OnInitializedAsync; afterwards the user sees "The terms could not be loaded." and the page stays usable. A test should pin down that a render where the request fails produces the failure text and no MudListItem. It should also check that an empty response produces the empty-year text. Because ApiServices is constructed inside the component, the failure case is probably the one easiest to reach from the existing bUnit setup. The two-term case should still produce two clickable rows.

@@ -2,9 +2,10 @@
  * Shows the terms of the previously chosen year as a clickable list, each row with a picture and
  * the term's name. OnInitializedAsync fetches the terms from a path built from the shared
  * SelectedYear value. Clicking a row records its id in SelectedTrimester and navigates to that
- * term's subject page. The list starts empty, so the render that happens before the request
- * completes shows nothing rather than failing.
+ * term's subject page. While the request is pending a progress indicator is shown, and when the
+ * request fails or returns no terms a short message takes the place of the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -26,14 +27,38 @@
         private NavigationManager UriHelper { get; set; }
         private ApiServices apiServices;
         /// <summary>
-        /// Null until OnInitializedAsync runs. The render tree iterates it directly, so it must
-        /// hold a list before the first render.
+        /// Null until OnInitializedAsync runs, which sets it to a list before the first render.
+        /// The render tree only iterates it once loading has finished without failing.
         /// </summary>
         private List<TrimesterResponseModel> MYTrimesterList;
+        /// <summary>
+        /// True until the request for the selected year's terms has completed, successfully or not.
+        /// </summary>
+        private bool isLoading = true;
+        /// <summary>
+        /// Set when the request for the terms throws, so the render can say so instead of
+        /// showing an empty list.
+        /// </summary>
+        private bool loadFailed;
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (isLoading)
+            {
+                builder.OpenComponent<MudProgressCircular>(22);
+                builder.AddAttribute(23, "Indeterminate", true);
+                builder.CloseComponent();
+                return;
+            }
+            if (loadFailed || MYTrimesterList.Count == 0)
+            {
+                builder.OpenComponent<MudText>(24);
+                builder.AddAttribute(25, "ChildContent", (RenderFragment)(textBuilder =>
+                    textBuilder.AddContent(26, loadFailed ? "The terms could not be loaded." : "No terms are available for this year.")));
+                builder.CloseComponent();
+                return;
+            }
             builder.OpenComponent<MudPaper>(0);
             builder.AddAttribute(1, "Width", "300px");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(paperBuilder =>
@@ -86,12 +111,25 @@
         protected override async Task OnInitializedAsync()
         {
             apiServices = new ApiServices();
-            // Set to an empty list before the await because the component first renders while the
-            // request is still pending, and the foreach would throw on null.
+            // Set to an empty list before the await so the field never holds null; while the
+            // request is pending the render shows a progress indicator instead of iterating it.
             MYTrimesterList = new List<TrimesterResponseModel>();
-            // The request path is BaseTrimester followed by the year id, so year 3 requests
-            // BaseTrimester + "3". A null result falls back to an empty list.
-            MYTrimesterList = await apiServices.Get<List<TrimesterResponseModel>>(AppConstants.BaseTrimester + AppConstants.SelectedYear.ToString()) ?? new List<TrimesterResponseModel>();
+            try
+            {
+                // The request path is BaseTrimester followed by the year id, so year 3 requests
+                // BaseTrimester + "3". A null result falls back to an empty list.
+                MYTrimesterList = await apiServices.Get<List<TrimesterResponseModel>>(AppConstants.BaseTrimester + AppConstants.SelectedYear.ToString()) ?? new List<TrimesterResponseModel>();
+            }
+            catch (Exception)
+            {
+                // The list keeps its empty value; the render reports the failure instead of the
+                // exception breaking the page.
+                loadFailed = true;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
